A monster that has a PvE AI kind and no behaviour tree starts fighting through its intention when it is born, but that is the only moment the kind decides anything. If the kind is given to a living monster later, the tuning is reloaded and the monster still stands idle; if the kind is taken away, the monster fights on with stale tuning. Such monsters should start acting when they gain a kind after birth and stop when they lose it. Swapping one kind for another, heroes, and monsters with a behaviour tree must behave as they do today.

The decision to run the intention AI for a monster sits entirely in OnBorning. It looks at Parent.IsMonster, at whether strAIKind is filled, and at whether there is a behaviour tree with a name, and then calls SetEnableAI(true). ChangeAIParam, which exists precisely for the case where the entity's kind has changed, overwrites strAIKind and goes on to fetch the tuning. It never revisits the question that OnBorning answered, so the answer given at birth holds for the monster's whole life, even after one of its inputs has changed.

That matters because the kind really does change through this route: LSAttribute calls ChangeAIParam on the entity's AI system. Take a monster without a tree, born with an empty kind. The condition in OnBorning is false and nothing is switched on. Later its kind becomes "Guard". Today strAIKind becomes "Guard", the tuning lookup follows, and the monster stays idle with parameters nobody uses. In the opposite order, a monster born with "Guard" whose kind becomes empty keeps its AI enabled.

The simplest idea would be to call SetEnableAI(true) from ChangeAIParam whenever the condition holds. I don't want that. A monster going from "Guard" to "Boss" would then be switched on again even if something else had deliberately switched it off in the meantime. What should count is the transition: the condition was false with the old kind and is true with the new one, or the reverse. So I evaluate it before strAIKind is overwritten and once more after the reload, and touch the switch only if the two answers differ.

For both answers to mean the same thing as the one at birth, the test has to be shared. I move it into FightsThroughIntention and let OnBorning use it too. It is the same three-part condition: a monster, a non-empty kind, and either no tree or a tree with an empty name. Only the order of evaluation changes, with the tree now read after the two cheaper checks. Comparing before and after through one method also means that a named tree gives false both times, so those monsters are left alone without a separate case.

ChangeAIParam also runs while a component is being set up, as InitOnGetFromPool shows. At that point the entity is not born yet, and switching its AI on would anticipate OnBorning and perhaps act on an entity that is still half assembled. I therefore need to know whether birth has happened, and a small _isBorn field answers that. It is set at the start of OnBorning for every entity, and before that ChangeAIParam only loads tuning, exactly as it does now.

Pooling makes the field slightly delicate. A component taken from the pool still carries _isBorn as true and the strAIKind of its previous life. If the previous monster had no kind and the next one has "Guard", the reload in InitOnGetFromPool would look like a kind gained in mid-life. Clearing the field as the first thing in InitOnGetFromPool, ahead of the base call, closes that gap. This relies on the borning message reaching a reused component again, which the present start at birth probably needs just as much.

ChangeAIParam has to act after the tuning is in place, yet the loading part returns early when there is no parameter data. I split the loading into LoadAIParam, so those early returns end only the loading. A monster given a kind that has no tuning data is then still switched on, which matches birth, where only the name of the kind is checked. The early return for a missing Attribute stays in ChangeAIParam, because without it there is no new kind to compare.

With the examples from before, an empty kind becoming "Guard" gives false and then true, so SetEnableAI(true) is called once the tuning has been loaded. "Guard" becoming empty gives true and then false, so SetEnableAI(false) is called. "Guard" becoming "Boss" gives true twice and there is no call. A hero gives false twice whatever its kind, so its switch remains under outside control.

Two things still have to be checked. The class is marked Snapshot, so the new field must be carried along when a state is saved and restored; that probably happens for private fields too, but a rollback across a birth should prove it. I also want to know whether a kind can change on a dead monster, since gaining one there would now enable its AI.

Tests should pin down the gain and the loss after birth, the swap between two kinds with the AI switched off beforehand, and a monster with a named tree. A further case should reuse a pooled component whose last owner had no kind, and assert that nothing is enabled until the borning message arrives.

@@ -7,12 +7,19 @@
     /// AI of heroes and hero-template summons. It runs the default intention state and takes its
     /// tuning from the PvE AI kind of the entity's attributes (AIParamData: times in ms,
     /// distances in cm). Whether a hero's acts is switched from outside (robots, auto fight); a
-    /// monster with a PvE AI kind and no behaviour tree switches it on at birth. The factory hands
-    /// it (robot, section[, born parameters]).
+    /// monster with a PvE AI kind and no behaviour tree switches it on at birth, and follows the
+    /// kind when it is given or taken away later. The factory hands it (robot, section[, born
+    /// parameters]).
     /// </summary>
     [Snapshot]
     public class LSAIPlayer : LSAISystem
     {
+        /// <summary>
+        /// Whether the entity's birth has passed. Before it a change of the PvE AI kind only loads
+        /// the tuning; the birth itself decides about the switch.
+        /// </summary>
+        private bool _isBorn;
+
         public override void Init(LSGame game, object obj)
         {
             base.Init(game, obj);
@@ -24,6 +31,8 @@
 
         public override void InitOnGetFromPool(object param)
         {
+            // Left over from the previous life; this entity is yet to be born.
+            _isBorn = false;
             base.InitOnGetFromPool(param);
             SetBornParam(param);
             ChangeAIParam();
@@ -42,10 +51,33 @@
         /// </summary>
         private void OnBorning()
         {
-            LSBehaviorTree tree = Parent.AIBehaviorTree;
-            if (Parent.IsMonster && !string.IsNullOrEmpty(strAIKind) && (tree == null || string.IsNullOrEmpty(tree.treeName)))
+            _isBorn = true;
+            if (FightsThroughIntention())
                 SetEnableAI(true);
             SetDoEventReturnFlag(false);
+        }
+
+        /// <summary>
+        /// True for a monster with a PvE AI kind and no behaviour tree. Never true for a hero,
+        /// whose AI is switched from outside.
+        /// </summary>
+        private bool FightsThroughIntention()
+        {
+            if (!Parent.IsMonster || string.IsNullOrEmpty(strAIKind))
+                return false;
+            LSBehaviorTree tree = Parent.AIBehaviorTree;
+            return tree == null || string.IsNullOrEmpty(tree.treeName);
+        }
+
+        /// <summary>
+        /// Switches the AI of a born monster when it gained or lost its PvE AI kind. A change from
+        /// one kind to another leaves the switch as it is.
+        /// </summary>
+        private void FollowAIKind(bool foughtBefore)
+        {
+            bool fightsNow = FightsThroughIntention();
+            if (fightsNow != foughtBefore)
+                SetEnableAI(fightsNow);
         }
 
         private void CreateIntentionState()
@@ -58,12 +90,24 @@
             intentionState.Init();
         }
 
-        /// <summary>Reloads the tuning after the entity's PvE AI kind changed.</summary>
+        /// <summary>
+        /// Reloads the tuning after the entity's PvE AI kind changed. A born monster without a
+        /// behaviour tree also starts to act when it gained a kind and stops when it lost it.
+        /// </summary>
         public void ChangeAIParam()
         {
             if (Parent.Attribute == null)
                 return;
+            bool foughtBefore = _isBorn && FightsThroughIntention();
             strAIKind = Parent.Attribute.PVEAIKind;
+            LoadAIParam();
+            if (_isBorn)
+                FollowAIKind(foughtBefore);
+        }
+
+        /// <summary>Takes the tuning of the current PvE AI kind, if there is any.</summary>
+        private void LoadAIParam()
+        {
             AIParamData aiParamData = DataLayer.Instance.aiParamData;
             if (aiParamData == null)
                 return;
